A role-based user definition can only tell the server a password, custom data and roles. It cannot say which password mechanisms to use, or from which client or server addresses the user may log in, although createUser and updateUser accept `mechanisms` and `authenticationRestrictions`. Both should be optional parts of the definition, copied and compared with it. Definitions that set neither must produce the same command as today. Restrictions need to distinguish "leave alone" from "lift all", an entry naming no address should be refused, and users without a password should never send mechanisms.

The job of RoleListUser is to turn a user definition into the body of a createUser or updateUser command. WriteDocument removes pwd, userSource, customData and roles from the document it receives, then adds pwd when omitPassword is off and the password is not null, customData when there is some, and roles always. Nothing in that sequence can express how the user authenticates or from where, so anyone who needs that has to set it outside this definition.

The server already has a place for both facts. The mechanisms field takes an array of names such as SCRAM-SHA-256, and authenticationRestrictions takes an array of documents, each with clientSource, serverAddress or both. They describe the same user that this class describes, and they travel in the same two commands. That makes this class the natural owner, rather than a separate step after the user has been written.

The class also holds extraOptions, and it is tempting to let the new settings live there. I decide against it. It is an untyped document that gets cloned and compared, and the statements in WriteDocument do not read it, so a value placed there does not reach the command through this method. Making WriteDocument start emitting whatever it holds could change commands for users who already have something in it. Two dedicated members keep the new behaviour strictly opt-in.

For mechanisms I follow the shape of the roles: a readonly list, a getter that hands the list out, and a setter that replaces its contents. An empty list means that the definition has no opinion. I do not need a separate state for "explicitly none", because the server does not take an empty mechanisms array as a meaningful request. So the key is written only when the count is above zero.

Restrictions need one more state. With updateUser, leaving a field out keeps what the server has, while sending an empty array asks for no restrictions at all. If an empty value meant "not written", there would be no way to lift restrictions from an existing user. I therefore keep a BsonArray that starts as null: null is not written, an empty array is written as an empty array, and a filled one is written as it stands.

Take a user with password "s3", omitPassword false, no custom data and the single role read on test. Today a document that starts with updateUser gains pwd "s3" and a roles array with one entry, role "read" and db "test". Under the new code, with nothing else set, both new conditions are false and exactly those same keys are added in the same order. If I set the mechanisms to SCRAM-SHA-256, the document also gets mechanisms with that one string, placed after pwd. If I additionally set the restrictions to an empty array, it ends with authenticationRestrictions as an empty array after roles.

Now take the same definition with omitPassword true. The present condition already withholds pwd, and I want mechanisms to follow the same rule, since the names describe how password credentials are kept. With SCRAM-SHA-256 in the list, such a user still writes no mechanisms key. Restrictions are different: they concern where a connection comes from, not what kind of credential it carries, so they are written whatever omitPassword says. I know that the lister decides omitPassword from the database name through a check for the external marker, so these users do occur in practice.

A password that is null is a separate case. There pwd is skipped although omitPassword is false, and I still let mechanisms through, because an update may narrow the mechanisms of an existing user without giving a new password. Whether the server accepts a given combination depends on what it has stored for the user, and that is its decision to make; guessing at it here would only block valid requests.

The removal at the top of WriteDocument deserves care. It would be easy to add the two new names to that unconditional group, but the document arrives already started, and the handler may have put either key there itself. Removing a key and then not adding it back would silently lose it. So I remove each new key only inside the branch that is about to add it. That satisfies the rule that Add rejects a name already present, and it leaves the document alone whenever this definition has nothing to say.

Building a restriction by hand as a BsonDocument is awkward and easy to misspell, so I offer a method that takes a list of client sources and a list of server addresses. A null or empty list simply leaves out that side. If both sides are missing, the entry would be an empty document that limits nothing, which is hardly what someone adding a restriction means, so I throw an ArgumentException before anything is stored. An existing definition is therefore unchanged after a refused call. The System namespace is already imported, so nothing further is needed for that.

Copying has to carry both values, or a duplicated user would quietly lose its limits. CopyFrom already passes the roles through their setter, and I do the same for the new members. The restriction array contains documents which contain arrays, so a shallow clone would leave the inner documents shared between two users. I use DeepClone in the setter, which protects a caller's own array as well as the copied user.

Comparison matters for a similar reason: if the program uses IsEqualTo to decide whether a user has changed, which it probably does, two definitions that differ only in mechanisms or restrictions must not look the same. I add the check to the sameFields expression. Mechanisms compare by position, which matches the rule for roles, and restrictions compare as BSON values. Null and an empty array come out unequal, and they should, because one leaves the server's state alone and the other clears it.

Existing callers keep working, because the constructor signature and the current accessors stay as they are. The lister, for example, constructs the user, sets password and custom data and adds to the list from GetRoles. It does not fill the new members, so an update made from a listed user sends neither key. Reading the present restrictions back and offering them for editing is separate work in other places. Older servers that do not know these fields only meet them when somebody sets them.

Tests should pin down the written document first: nothing set gives pwd and roles as before, a mechanism list appears only without omitPassword, null restrictions write nothing, and an empty array is written. A document that already holds authenticationRestrictions should keep it when the definition has null and have it replaced otherwise. Beyond that, I want a copied user to compare equal and to stay unaffected when a restriction is added to its source, null and empty restrictions to compare unequal, and an entry without any address to throw while leaving the restrictions as they were.

@@ -3,7 +3,9 @@
  * options; its kind is UserKind.const_2. WriteDocument fills a command document that
  * UserCommandHandler has already started with createUser or updateUser, adding pwd unless
  * omitPassword is set, customData when present, and roles as an array of role and db pairs.
- * Equality compares roles by position, so their order matters.
+ * Password mechanisms and authentication restrictions are optional: WriteDocument adds them only
+ * when they have been set, and an empty restriction array is written to lift existing ones.
+ * Equality compares roles and mechanisms by position, so their order matters.
  */
 using MongoDB.Bson;
 using System;
@@ -17,6 +19,14 @@
         private BsonDocument extraOptions;
         private readonly List<DatabaseRole> roles;
         /// <summary>
+        /// Names such as SCRAM-SHA-256; an empty list leaves the choice to the server.
+        /// </summary>
+        private readonly List<string> mechanisms;
+        /// <summary>
+        /// Null leaves the server's restrictions alone; an empty array asks it to lift them.
+        /// </summary>
+        private BsonArray authenticationRestrictions;
+        /// <summary>
         /// Fixed at construction and carried into clones; when true, WriteDocument never emits pwd.
         /// </summary>
         private readonly bool omitPassword;
@@ -27,6 +37,8 @@
             this.roles = new List<DatabaseRole>();
             this.customData = null;
             this.extraOptions = new BsonDocument();
+            this.mechanisms = new List<string>();
+            this.authenticationRestrictions = null;
         }
         public override object Clone()
         {
@@ -42,21 +54,35 @@
             document.Remove("userSource");
             document.Remove("customData");
             document.Remove("roles");
+            // mechanisms and authenticationRestrictions are removed only where they are written, so
+            // an entry already in the document survives when this user does not set them.
             // Only a null password is skipped; an empty string is still written as pwd: "".
             if (!this.omitPassword && this.GetPassword() != null)
             {
                 document.Add("pwd", this.GetPassword());
             }
+            // Mechanisms describe password credentials, so they follow omitPassword as pwd does.
+            if (!this.omitPassword && this.mechanisms.Count > 0)
+            {
+                document.Remove("mechanisms");
+                document.Add("mechanisms", this.BuildStringArray(this.mechanisms));
+            }
             if (this.GetCustomData() != null)
             {
                 document.Add("customData", this.GetCustomData());
             }
             document.Add("roles", this.BuildRolesArray());
+            // An empty array is written too: that is how updateUser lifts existing restrictions.
+            if (this.authenticationRestrictions != null)
+            {
+                document.Remove("authenticationRestrictions");
+                document.Add("authenticationRestrictions", this.authenticationRestrictions);
+            }
         }
         public override bool IsEqualTo(EntityBase other)
         {
             RoleListUser user = (RoleListUser)other;
-            bool sameFields = base.IsEqualTo(other) && this.GetPassword() == user.GetPassword() && ((this.customData == null && user.customData == null) || (this.customData != null && this.customData.Equals(user.customData))) && this.extraOptions.Equals(user.extraOptions);
+            bool sameFields = base.IsEqualTo(other) && this.GetPassword() == user.GetPassword() && ((this.customData == null && user.customData == null) || (this.customData != null && this.customData.Equals(user.customData))) && this.extraOptions.Equals(user.extraOptions) && this.HasSameLoginRules(user);
             bool result = sameFields;
             if (sameFields)
             {
@@ -87,6 +113,8 @@
             this.SetRoles(user.GetRoles());
             this.customData = ((user.customData != null) ? ((BsonDocument)user.customData.Clone()) : null);
             this.extraOptions = (BsonDocument)user.extraOptions.Clone();
+            this.SetMechanisms(user.GetMechanisms());
+            this.SetAuthenticationRestrictions(user.GetAuthenticationRestrictions());
         }
         private BsonValue BuildRolesArray()
         {
@@ -102,6 +130,27 @@
             }
             return bsonArray;
         }
+        private BsonArray BuildStringArray(List<string> values)
+        {
+            BsonArray bsonArray = new BsonArray();
+            foreach (string value in values)
+            {
+                bsonArray.Add(value);
+            }
+            return bsonArray;
+        }
+        private bool HasSameLoginRules(RoleListUser user)
+        {
+            // Null and empty restrictions differ: the first is not written, the second is.
+            return this.BuildStringArray(this.mechanisms).Equals(this.BuildStringArray(user.mechanisms)) && object.Equals(this.authenticationRestrictions, user.authenticationRestrictions);
+        }
+        private void AddAddresses(BsonDocument restriction, string key, List<string> addresses)
+        {
+            if (addresses != null && addresses.Count > 0)
+            {
+                restriction.Add(key, this.BuildStringArray(addresses));
+            }
+        }
         internal string GetPassword()
         {
             return this.password;
@@ -124,6 +173,16 @@
                 this.roles.Add(new DatabaseRole(role));
             }
         }
+        internal List<string> GetMechanisms()
+        {
+            return this.mechanisms;
+        }
+        internal void SetMechanisms(List<string> mechanisms)
+        {
+            // As with the roles, only the contents of the list are replaced.
+            this.mechanisms.Clear();
+            this.mechanisms.AddRange(mechanisms);
+        }
         internal BsonDocument GetCustomData()
         {
             return this.customData;
@@ -141,6 +200,33 @@
             // Unlike SetCustomData, which keeps the caller's document, this stores a clone.
             this.extraOptions = (BsonDocument)extraOptions.Clone();
         }
+        internal BsonArray GetAuthenticationRestrictions()
+        {
+            return this.authenticationRestrictions;
+        }
+        internal void SetAuthenticationRestrictions(BsonArray restrictions)
+        {
+            // The entries are documents holding arrays, so a shallow clone would still share them.
+            this.authenticationRestrictions = ((restrictions != null) ? ((BsonArray)restrictions.DeepClone()) : null);
+        }
+        /// <summary>
+        /// Adds one restriction entry; either list may be null or empty, but not both.
+        /// </summary>
+        internal void AddAuthenticationRestriction(List<string> clientSources, List<string> serverAddresses)
+        {
+            BsonDocument restriction = new BsonDocument();
+            this.AddAddresses(restriction, "clientSource", clientSources);
+            this.AddAddresses(restriction, "serverAddress", serverAddresses);
+            if (restriction.ElementCount == 0)
+            {
+                throw new ArgumentException("An authentication restriction needs at least one client source or server address.");
+            }
+            if (this.authenticationRestrictions == null)
+            {
+                this.authenticationRestrictions = new BsonArray();
+            }
+            this.authenticationRestrictions.Add(restriction);
+        }
         internal override UserKind GetKind()
         {
             return UserKind.const_2;
